The score manager remembers only two numbers: the all-time high score and the most recent score. Every other finished game is lost as soon as the next one is saved, so a results or records screen has nothing to show beyond "best" and "last".

Players should get a small local table of their best scores, highest first. It should persist across launches and be filled automatically whenever a finished game's score is saved. Existing players who already have a high score should start with it in the table. The stored high score, last score and games-played values must keep working exactly as they do now.

Today the class holds two obscured integers, `_highScore` and `_lastScore`, in static fields. `Start` fills them from `ObscuredPrefs`, and the save methods update them. `saveHighScore` writes the high-score key, updates the cache and then calls `saveLastScore`. `saveLastScore` writes the last-score key and ends with `ObscuredPrefs.Save ()`. Nothing records a score anywhere other than those two slots, so a game that scores well but not best disappears the moment another game finishes.

The gap is in what this class is for. It is the one place in the program that owns score persistence, and it already has the hook every finished game passes through. `saveHighScore` funnels into `saveLastScore`, so `saveLastScore` runs exactly once per saved score, whether or not that score is a new best. That is probably where game-over code reports results. I am inferring this from the two methods chaining, not from the callers themselves. It makes `saveLastScore` the natural and single place to feed a best-scores table.

I want a fixed-size table, kept sorted highest first, capped by a public constant `MaxTopScores` of 10. A UI can size its rows from that constant. The cache is a static `List<ObscuredInt>` next to the two existing static fields, so the table shares their lifetime and their in-memory obscuring. Like them, it is empty until `Start` loads it, and the comment above the fields has to say so instead of only talking about values staying 0.

For storage I keep everything in `ObscuredPrefs`, like the rest of the class. I derive the new keys from `mUserScoreKey` with fixed suffixes: a count under `_topCount` and one entry per index under `_top0`, `_top1` and so on. That leaves the three existing keys and their stored values untouched, so saved data from current builds reads exactly as before. I build the key by assigning `mUserScoreKey` to a plain string first, which is the same implicit conversion the file already relies on in `ObscuredPrefs.HasKey(mUserScoreKey)`. I do not depend on how an `ObscuredString` behaves inside a concatenation. I considered a single delimited string under one key. Separate integer keys keep each entry an obscured int, the same type as the others, and avoid parsing.

Loading happens in `Start`, right after `_lastScore` is read. It has to come after `_highScore` is set, because of the migration case. A player upgrading from the current build has a high score but no table. If the stored count yields nothing and `_highScore` is above zero, I seed the table with that one value, so the records screen is not empty for someone who has clearly played. The seed is not written back until the next recorded score saves the whole table, which is harmless because it is rebuilt the same way on every launch until then.

`loadTopScores` clamps the stored count to `MaxTopScores`. It reads entries with a default of 0 and then sorts descending. The sort is cheap insurance: the table is always saved in order, but a count that was lowered by a future build, or an odd prefs state, should not leave the list out of order for the insertion logic.

Insertion walks the list while the existing entry is greater than or equal to the new score. Equal scores therefore land after the older ones, and an older result keeps its place on a tie. If the insertion index reaches `MaxTopScores`, the score does not qualify and nothing is written. Otherwise it is inserted, the list is trimmed back to the cap, and `saveTopScores` writes the count and every entry.

`saveTopScores` deliberately does not call `Save` itself. `addTopScore` is called from `saveLastScore` just before its existing `ObscuredPrefs.Save ()`, so the table is flushed together with the last score, in one write per finished game. That also keeps the behaviour the `saveHighScore` comment describes. I update that comment to say the last-score path also enters the score in the table before the single `Save` writes everything out.

Scores of zero or less are skipped. A game that ended with nothing should not take a row, and this matches the seeding rule, which only uses a high score above zero. Skipping also means the table never holds the 0 that the loader uses as its read default.

For reading I add two public methods in the file's lower-camel style. `getTopScores` returns a fresh `int[]` copy, highest first, so callers cannot change the cached list or handle obscured values directly. `getTopScoreRank` returns the one-based position of the first entry equal to a given score, or 0 when the score is not in the table. A game-over screen can then say which place the score just took. Both read the static cache, so they return nothing useful before `Start` has run. That is the same contract `getHighScore` and `getLastScore` already have.

A worked example shows the difference. Suppose the table holds 500, 300 and 120, and a game ends with `saveLastScore(300)`. Today that call sets `_lastScore` to 300, writes the last-score key and saves, and nothing else remembers it. With the table, the walk passes 500 and the existing 300, stops at 120 with index 2, and the table becomes 500, 300, 300, 120. The count key becomes 4, and `getTopScoreRank(300)` returns 2. In a second case, the table is full with ten entries all at least 50 and a game scores 40. The walk reaches index 10, which equals `MaxTopScores`, so the score is ignored, the table keys are left alone, and the last score is still saved as before. A new best passes through `saveHighScore`, then `saveLastScore`, so it is inserted once at index 0, not twice.

Nothing existing changes for the code that uses this class. `newGame` still only increments the counter. `getScoreInTMSprite` is untouched, so the countdown display keeps getting the same sprite tags. `LastHighScoreName` keeps its getter and setter. `getHighScore`, `getLastScore` and `getTotalGamesPlayed` return what they return now. The header comment at the top of the file is widened to mention the table, since it currently says the class caches only the two scores.

Tests should pin down several things. Insertion order on ties. The cap at ten, with the lowest entry dropped when an eleventh qualifying score arrives. Rejection of a score that falls below a full table. That zero and negative scores are ignored. That reloading after `Start` restores the same sequence. That a prefs state with a positive high score and no table yields a single seeded entry. That `getTopScoreRank` returns 0 for absent scores and the first matching place for present ones.

@@ -1,7 +1,7 @@
 /*
- * Keeps the high score and last score in protected player prefs and caches both in static fields,
- * which Start fills at launch and the save methods update. It also counts games played and turns
- * integers into TextMeshPro sprite tags.
+ * Keeps the high score, last score and a small table of the best scores in protected player prefs
+ * and caches them in static fields, which Start fills at launch and the save methods update. It also
+ * counts games played and turns integers into TextMeshPro sprite tags.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,21 @@
     ObscuredString mUserLastScoreKey = GlobalValue.lastScoreKey;
     ObscuredString mUserTotalGamesPlayedKey = GlobalValue.totalGamesPlayed;
 
+    /// <summary>
+    /// Number of best scores kept in the local top scores table.
+    /// </summary>
+    public const int MaxTopScores = 10;
+
     private string mLastHighScoreName;
     public static string LastHighScoreName { get { return Instance.mLastHighScoreName; } set { Instance.mLastHighScoreName = value; } }
 
     /// <summary>
-    /// Static, so every instance reads the same cached values; they stay 0 until Start loads them.
+    /// Static, so every instance reads the same cached values; the scores stay 0 and the top scores
+    /// table stays empty until Start loads them. The table is kept highest first.
     /// </summary>
     private static ObscuredInt _highScore;
     private static ObscuredInt _lastScore;
+    private static List<ObscuredInt> _topScores = new List<ObscuredInt>();
 
     private void Start()
     {
@@ -41,6 +48,69 @@
             _highScore = 0;
         }
         _lastScore = ObscuredPrefs.GetInt(mUserLastScoreKey, 0);
+        loadTopScores();
+    }
+
+    /// <summary>
+    /// Reads the table; a player with a high score but no table yet starts with that score in it.
+    /// </summary>
+    private void loadTopScores()
+    {
+        _topScores.Clear();
+        int count = Mathf.Min(ObscuredPrefs.GetInt(topScoreKey("_topCount"), 0), MaxTopScores);
+        for (int i = 0; i < count; i++)
+        {
+            _topScores.Add(ObscuredPrefs.GetInt(topScoreKey("_top" + i), 0));
+        }
+        if (_topScores.Count == 0 && _highScore > 0)
+        {
+            _topScores.Add(_highScore);
+        }
+        _topScores.Sort((a, b) => ((int)b).CompareTo((int)a));
+    }
+
+    /// <summary>
+    /// Inserts the score after any equal ones; scores below 1 or below a full table are ignored.
+    /// </summary>
+    private void addTopScore(int score)
+    {
+        if (score <= 0)
+        {
+            return;
+        }
+        int index = 0;
+        while (index < _topScores.Count && (int)_topScores[index] >= score)
+        {
+            index++;
+        }
+        if (index >= MaxTopScores)
+        {
+            return;
+        }
+        _topScores.Insert(index, score);
+        if (_topScores.Count > MaxTopScores)
+        {
+            _topScores.RemoveRange(MaxTopScores, _topScores.Count - MaxTopScores);
+        }
+        saveTopScores();
+    }
+
+    /// <summary>
+    /// Writes the table without calling Save; saveLastScore's Save writes it out.
+    /// </summary>
+    private void saveTopScores()
+    {
+        ObscuredPrefs.SetInt(topScoreKey("_topCount"), _topScores.Count);
+        for (int i = 0; i < _topScores.Count; i++)
+        {
+            ObscuredPrefs.SetInt(topScoreKey("_top" + i), _topScores[i]);
+        }
+    }
+
+    private string topScoreKey(string suffix)
+    {
+        string baseKey = mUserScoreKey;
+        return baseKey + suffix;
     }
 
     public int getHighScore()
@@ -49,7 +119,8 @@
     }
 
     /// <summary>
-    /// Also saves hs as the last score, and that method's Save call writes both keys out.
+    /// Also saves hs as the last score, which enters it in the top scores table, and that method's
+    /// Save call writes everything out.
     /// </summary>
     public void saveHighScore(int hs)
     {
@@ -67,6 +138,7 @@
     {
         _lastScore = ls;  
         ObscuredPrefs.SetInt(mUserLastScoreKey, ls);  
+        addTopScore (ls);
         ObscuredPrefs.Save ();
     }
 
@@ -83,6 +155,27 @@
     public int getTotalGamesPlayed()
     {
         return ObscuredPrefs.GetInt (mUserTotalGamesPlayedKey, 0);
+    }
+
+    /// <summary>
+    /// Copy of the best scores recorded on this device, highest first, at most MaxTopScores entries.
+    /// </summary>
+    public int[] getTopScores()
+    {
+        int[] scores = new int[_topScores.Count];
+        for (int i = 0; i < scores.Length; i++)
+        {
+            scores[i] = _topScores[i];
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// One-based place of the first entry equal to score, or 0 if the table does not hold it.
+    /// </summary>
+    public int getTopScoreRank(int score)
+    {
+        return _topScores.FindIndex(s => (int)s == score) + 1;
     }
 
     /// <summary>
